In-place editing of a single-value barcode cannot be driven from the keyboard or abandoned. Entering edit mode never moves focus to the text box, and every keystroke goes straight into the item and its data source, so a mistyped value has to be retyped from memory. On entry the box should take focus with its text selected. Escape should restore the earlier text and leave edit mode; Ctrl+Enter should keep the text and leave. Focus should then return where it was. Hiding an item should end its edit, keeping the text, and typing after the source changes type must not throw.

ShowEditAdorner prepares the box, copies Text into it and adds the adorner to the layer, and it stops there. Nothing in it asks for keyboard focus, so unless EditAdorner does so itself, which still has to be checked, the user sees a box and has to click into it before typing. Keys pressed before that click go to whatever had focus earlier.

The second gap is that there is no way back. OnEditEditorTextChanged writes the box's content to Text and then to the source on every change, and the earlier value is recorded nowhere. HideEditAdorner only takes the adorner off its layer. Every way out of edit mode therefore keeps what was typed, including a half-finished value that may not even be a legal barcode.

Take an item whose Text is "12345". The user enters edit mode, deletes down to "12" and types "9". Under the present lines Text and the source's Value both end at "129", and Escape has no handler on the box, so the item stays in edit mode with "129". With the new lines the first text is remembered, Escape writes "12345" to both, and IsInEditMode becomes false. Ctrl+Enter at the same point leaves "129" in both and also ends the mode.

One alternative is to hold the typed text in the box and write it out only on acceptance. That makes cancelling trivial, but it changes what the rest of the program gets: today the item and the source are current after each keystroke, and something such as saving in the middle of an edit probably relies on it. I keep the live writes and remember the starting text instead. The cost is that a cancel is seen as one more text change, which listeners to text changes already have to cope with.

Recording the edit as an undoable step is also tempting, since the colour command here already does that through an aggregator. The box's key handler has no aggregator, though, and IsInEditMode can be set directly without one. Holding on to an aggregator from an earlier command would be a guess about its lifetime, so I leave undo out.

What has to be remembered belongs together: the source, the text and the element that had focus. I put the three in a small private session object held in one field. A null field means no editor is on screen, which gives the key handling, the hiding of the item and the delayed focus request one thing to test. Three loose fields would have to be set and cleared in step.

The moment of recording matters. Assigning the box's Text on a later entry can raise TextChanged, which writes back into the item. If Text is null and the box still holds "abc" from last time, that assignment empties the box and writes "" to the item. The session therefore takes its values first, so Escape puts null back rather than "". On a first entry with null Text nothing is written, Text still equals the remembered value, and the cancel writes nothing at all.

Focus cannot reliably be taken in the same call that adds the adorner, because the box may not have been laid out yet. I post the request to the box's dispatcher at Input priority, which runs after layout and rendering. By then the user may have left edit mode, or left and come back, so the callback checks that its own session is still the current one. If the box already has focus, because the user clicked into it, the callback leaves the caret and selection alone.

On the way out I ask whether the box has keyboard focus before removing the adorner, since removal itself drops that focus. Only if it did do I return focus to the remembered element. When the user has clicked into another control and edit mode ends afterwards, pulling focus back would be worse than doing nothing. The session is cleared in the same step, so it does not keep the old element alive.

For the keys I use PreviewKeyDown, so the decision comes before the box's own handling. Plain Enter has to go on adding a line because AcceptsReturn is true, which is why acceptance is Ctrl+Enter. Escape counts only without modifiers. Both keys are marked handled, so a surrounding dialog should not also close on the same Escape. While an input method is composing text, the key arrives as ImeProcessed rather than Escape, so dismissing a composition does not cancel the edit.

The source can be replaced while the box is open. The present handler casts Source and uses the result unchecked, so typing after a switch to another kind of source throws a NullReferenceException, with Text already written. The new write updates the source only when it is still a single-value one. Cancelling needs a stricter test: if Source is no longer the object the edit began with, the old text does not belong to the new source, so Escape ends the mode and leaves the text alone.

Once the box takes focus by itself, hiding the item needs attention too. OnIsVisibleChanged collapses the visual but leaves edit mode on, which could leave the keyboard in an editor whose item is gone. I end the edit just before the collapse and keep the text, because hiding is not a request to discard anything. This happens only when an editor is actually shown, so an item with another kind of source keeps its flag as it does today.

Existing callers keep what they have. The two barcode subclasses override CreateVisual, and one of them SetSize as well, and neither is affected. The signatures of ShowEditAdorner, HideEditAdorner and CreateEditor stay the same, and _activeEditor still holds the Viewbox. The box is now found through one property, which gives null for any other kind of editor instead of failing on a cast. Setting IsInEditMode to false from outside still keeps the typed text; only Escape restores.

Tests need an STA thread and a visual inside an AdornerDecorator in a shown window. They should pin "12345" becoming "129" and returning to "12345" in both Text and Value on Escape, with the IsInEditModeChanged listener already seeing the restored text. They should also cover Ctrl+Enter keeping "129", null surviving a cancelled second entry, a source replaced during the edit, and an item hidden during the edit. Focus deserves two cases: it returns to the earlier control after Escape, and it stays put when the user has already moved it elsewhere.

@@ -3,7 +3,9 @@
  * visual, and this class copies the base item's size, position, rotation, z-order and visibility
  * changes onto it. Entering edit mode with a single-value data source lays a Viewbox-wrapped
  * TextBox over the visual in its adorner layer; each edit writes the text back to the item and to
- * the source. Commands are looked up in a per-instance table, and unhandled ones fall back to
+ * the source. The box takes the keyboard focus when it is shown: Escape puts the earlier text back
+ * and leaves edit mode, Ctrl+Enter keeps the typed text and leaves, and the focus then returns to
+ * where it was. Commands are looked up in a per-instance table, and unhandled ones fall back to
  * Options when it is a command executor.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Drawing;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using TalbeRia.Controls.Diagrams.Visuals.Adorners;
 using TalbeRia.Core.Diagrams.Base;
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// Null until edit mode is first entered with a single-value source; afterwards it holds
-        /// the Viewbox built by CreateEditor, which ShowEditAdorner reads back as a Viewbox with a
+        /// the Viewbox built by CreateEditor, which EditTextBox reads back as a Viewbox with a
         /// TextBox child.
         /// </summary>
         protected UIElement _activeEditor;
@@ -77,6 +80,12 @@
         /// </summary>
         private AdornerLayer _adornerLayer;
 
+        /// <summary>
+        /// What is needed to cancel or finish the edit in progress. It is set only while the editor
+        /// is on screen, so null also means that there is no edit to end.
+        /// </summary>
+        private TextEditSession _editSession;
+
         #endregion
 
         #region Constructors
@@ -114,6 +123,10 @@
 
         private bool _isInEditMode;
 
+        /// <summary>
+        /// Setting this to false keeps the typed text; only CancelTextEdit puts the earlier text
+        /// back before it leaves the mode.
+        /// </summary>
         public bool IsInEditMode
         {
             get => _isInEditMode;
@@ -146,8 +159,12 @@
         protected virtual void ShowEditAdorner()
         {
             // With any other source type the flag still changes, but no editor is shown.
-            if (Source is SingleValueBarcodeDataSource)
-            {
+            if (Source is SingleValueBarcodeDataSource source)
+            {
+                // Recorded before the box is refreshed below, because that refresh can already
+                // write to Text, for example when it turns a null into an empty string.
+                var session = new TextEditSession(source, Text, Keyboard.FocusedElement);
+
                 // Editor and overlay are made once and reused on each later entry into edit mode.
                 if (_editAdorner == null)
                 {
@@ -158,22 +175,29 @@
 
                 // The box is refreshed from Text on each entry; setting it raises TextChanged,
                 // which writes the same value back to Text and the source.
-                if (_activeEditor != null)
+                var textBox = EditTextBox;
+                if (textBox != null)
                 {
-                    ((_activeEditor as Viewbox).Child as TextBox).Text = Text;
+                    textBox.Text = Text;
                 }
 
                 // The adorner layer is looked up on each entry, so a visual that was not yet in a
-                // tree with one finds it later; while there is none the editor is not shown.
+                // tree with one finds it later; while there is none the editor is not shown and no
+                // edit is started.
                 _adornerLayer = AdornerLayer.GetAdornerLayer(Visual);
-                _adornerLayer?.Add(_editAdorner);
+                if (_adornerLayer == null)
+                    return;
+
+                _adornerLayer.Add(_editAdorner);
+                _editSession = session;
+                FocusEditor(session);
             }
         }
 
         /// <summary>
         /// Builds a borderless, multi-line, wrapping TextBox seeded with Text and wired to write
-        /// each change back; Stretch.Fill lets the Viewbox scale it up or down, non-uniformly, to
-        /// the size it is given.
+        /// each change back and to end the edit on Escape or Ctrl+Enter; Stretch.Fill lets the
+        /// Viewbox scale it up or down, non-uniformly, to the size it is given.
         /// </summary>
         protected UIElement CreateEditor()
         {
@@ -188,6 +212,8 @@
 
             textBox.Text = Text;
             textBox.TextChanged += OnEditEditorTextChanged;
+            // The preview event comes before the box's own key handling.
+            textBox.PreviewKeyDown += OnEditEditorPreviewKeyDown;
 
             return new Viewbox
             {
@@ -199,10 +225,24 @@
 
         private void OnEditEditorTextChanged(object sender, TextChangedEventArgs args)
         {
-            // The cast relies on the source still being the single-value source that was checked
-            // when the editor was shown.
-            Text = (sender as TextBox).Text;
-            (Source as SingleValueBarcodeDataSource).Value = Text;
+            WriteText((sender as TextBox).Text);
+        }
+
+        private void OnEditEditorPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // Handled keys stop here, so a surrounding dialog does not act on them as well. Plain
+            // Enter is left to the box, which adds a line.
+            var modifiers = args.KeyboardDevice.Modifiers;
+            if (args.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                args.Handled = true;
+                CancelTextEdit();
+            }
+            else if (args.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                args.Handled = true;
+                AcceptTextEdit();
+            }
         }
 
         protected virtual void HideEditAdorner()
@@ -212,7 +252,84 @@
             if(_editAdorner == null)
                 return;
 
+            var session = _editSession;
+            _editSession = null;
+
+            // Removing the adorner takes the focus away from the box, so this is asked first.
+            var textBox = EditTextBox;
+            var editorHadFocus = textBox != null && textBox.IsKeyboardFocusWithin;
+
             _adornerLayer?.Remove(_editAdorner);
+
+            // When the user has already moved on to another control, the focus stays there.
+            if (editorHadFocus && session?.PreviousFocus != null)
+                Keyboard.Focus(session.PreviousFocus);
+        }
+
+        /// <summary>
+        /// Leaves edit mode and puts back the text the item had when the editor was shown. Does
+        /// nothing while no editor is shown.
+        /// </summary>
+        protected virtual void CancelTextEdit()
+        {
+            var session = _editSession;
+            if (session == null)
+                return;
+
+            // The earlier text belongs to the source the edit began with; if that source has been
+            // replaced meanwhile, the new one is not overwritten.
+            if (ReferenceEquals(Source, session.Source) && Text != session.Text)
+                WriteText(session.Text);
+
+            IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and keeps the typed text, which has been written with each change. Does
+        /// nothing while no editor is shown.
+        /// </summary>
+        protected virtual void AcceptTextEdit()
+        {
+            if (_editSession != null)
+                IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// The box inside the active editor, or null before the editor is built or when it is not
+        /// a Viewbox with a TextBox child.
+        /// </summary>
+        private TextBox EditTextBox => (_activeEditor as Viewbox)?.Child as TextBox;
+
+        /// <summary>
+        /// Writes to the item and, as long as it is a single-value one, to the current source.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            Text = text;
+            if (Source is SingleValueBarcodeDataSource source)
+                source.Value = Text;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the box and selects its text once the adorner has been
+        /// laid out; before that the box may refuse the focus.
+        /// </summary>
+        private void FocusEditor(TextEditSession session)
+        {
+            var textBox = EditTextBox;
+            if (textBox == null)
+                return;
+
+            textBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The edit may have ended by now, or the user may have clicked into the box, whose
+                // caret is then left alone.
+                if (_editSession != session || textBox.IsKeyboardFocused)
+                    return;
+
+                textBox.Focus();
+                textBox.SelectAll();
+            }));
         }
         #endregion
 
@@ -264,6 +381,11 @@
 
         protected override void OnIsVisibleChanged(bool old, bool value)
         {
+            // An edit ends before its item disappears, so the focus is not left in an editor
+            // without a visible item; the typed text is kept.
+            if (!value)
+                AcceptTextEdit();
+
             // A hidden item is collapsed, so it takes no layout space.
             _visual.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
@@ -298,5 +420,37 @@
                     this, (i, v) => ((IFieldBindingTarget)i).SetProperty(() => Foreground, v), GetPropertyValue(() => Foreground), p)));
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The state from just before the editor was shown; one instance covers one stay in edit
+        /// mode.
+        /// </summary>
+        private sealed class TextEditSession
+        {
+            public TextEditSession(SingleValueBarcodeDataSource source, string text, IInputElement previousFocus)
+            {
+                Source = source;
+                Text = text;
+                PreviousFocus = previousFocus;
+            }
+
+            /// <summary>
+            /// The source the edit began with, compared by reference when the edit is cancelled.
+            /// </summary>
+            public SingleValueBarcodeDataSource Source { get; }
+
+            /// <summary>
+            /// The item's text before the edit; it can be null.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The element that had the keyboard focus, or null when none had it.
+            /// </summary>
+            public IInputElement PreviousFocus { get; }
+        }
+        #endregion
     }
 }
